Nothing in the game can silence a button at runtime. The default press and release sounds are hard-wired off by a private flag. EnableAudioSource and DisableAudioSource exist but do nothing. The overloads that take a sound choice, PlayAudioPressed and the clicked sound all play regardless.

Muting a button should be possible, for example when the game's sound is off. While muted, the button should play nothing and stop any sound it is still playing, and unmuting should restore it. Code should also be able to switch the default press and release sounds on or off, and to ask which state a button is in.

Today the button's sound behaviour rests on `_bEnableSounds`, a private field set to false and never written anywhere in the class. Its comment only says "need to disable sound". The parameterless `Pressed()` and `Released()` check it, so they never play a sound, and no caller or subclass can change that. Every other path plays unconditionally once it reaches `PlayAudioClip`: `Pressed(bool)`, `Released(bool)`, `Clicked(bool)`, `PlayAudioPressed` and `PlayAudioReleaed`. Meanwhile `EnableAudioSource` and `DisableAudioSource` are public virtual methods with empty bodies. Their names promise exactly the control that is missing, and calling them currently has no effect.

Two separate needs are tangled here. One is a master switch: "this button must be silent right now", whatever the caller asks for. The other is the default that the parameterless press and release methods use. I want to keep them apart. The explicit-bool overloads exist precisely so a caller can override the default, so a single flag cannot serve both. I add a second private field, `_bAudioSourceEnabled`, defaulting to true, for the master switch. `EnableAudioSource` and `DisableAudioSource` set it. For the default, I add `SetDefaultSoundsEnabled(bool)`, which writes `_bEnableSounds`, and two read-only queries, `IsAudioSourceEnabled()` and `AreDefaultSoundsEnabled()`, written in the same style as `IsShowed()`.

The next question is where the master switch is enforced. I could guard each caller: `Pressed(bool)`, `Released(bool)`, `Clicked(bool)`, the two `PlayAudio...` helpers and the parameterless overloads. That is seven places, and any future caller or subclass would have to remember the same check. All of these funnel through the two `PlayAudioClip` overloads, so I put an early return there and cover them all at once. `ButtonCredits` already routes its clicked animation through `base.PlayAnimationClip`, so subclasses probably route sound through `PlayAudioClip` the same way. A subclass that overrides `PlayAudioClip` without calling the base version would bypass the switch, but that is its own choice, and I do not expect one exists.

Both `PlayAudioClip` overloads get the guard, including the one that takes an explicit `AudioSource`. A caller that sends a clip to a different source is still asking this button to make a sound. A muted button should refuse that too, or the mute would have a hole in it.

`DisableAudioSource` also stops what is already playing. A press sound may still be ringing at the moment the game mutes, and stopping it makes the mute feel immediate. `RequireComponent(typeof(AudioSource))` guarantees the component on this object. I still look it up with `GetComponent<AudioSource>()` and check for null, since the method might run during teardown. I only call `Stop()` when `isPlaying` is true. Only the button's own source is stopped. A clip sent earlier through the two-argument overload to some other source belongs to that source, and stopping it could cut off audio owned by something else. I note that in a comment so the limit is deliberate rather than surprising.

I leave alone the animation side and the show/hide logic. `EnableAnimationSource` and `DisableAnimationSource` are also empty stubs. But `Show` and `Hide` play their clips through the same `PlayAnimationClip`. Gating that would stop a hidden button from ever animating back in, while `Show` still enables the collider and sets `_bIsShowed`, which leaves an invisible but clickable button. Silencing has no such visual consequence, so it is the safe piece to deliver now.

Defaults stay exactly as they are. `_bEnableSounds` stays false, `_bAudioSourceEnabled` starts true, and nothing calls the new setter. Existing callers therefore see no difference. `AppController` calls `Released()` on a menu item, which still plays the released animation and no sound. `ButtonNavigate` calls `base.Show()` and `base.Hide()`, which do not touch audio at all. The only behaviour that changes without a new call is `EnableAudioSource` or `DisableAudioSource` invoked by code that today gets a no-op. A subclass that overrides those stubs and does not call the base version keeps its current behaviour. That is probably what such a subclass wants, though I cannot rule out one that relies on the stubs staying empty.

Two examples. Take a button in its default state, call `DisableAudioSource()`, then `Pressed(true)`. Currently the pressed animation plays and `PlayAudioClip(_sounds._acPressed)` reaches `PlayAudioClipComponent`, so the sound plays. With the change the animation still plays, but `PlayAudioClip` sees `_bAudioSourceEnabled` false and returns, so nothing is heard. After `EnableAudioSource()` the same call plays the sound again. Second, call `SetDefaultSoundsEnabled(true)` and then the parameterless `Released()`. That sequence cannot be expressed today, and `Released()` is always silent. With the change it plays `_sounds._acReleased`.

The settings are independent. `SetDefaultSoundsEnabled(true)` on a muted button stores the default, but nothing plays until the button is unmuted. Calling `DisableAudioSource()` twice is harmless. The second call finds the source not playing and skips `Stop()`. Enabling an already enabled button just writes true again. The state lives in instance fields, so it survives `Deactivate` and `Activate`. Coroutines stop when the object is deactivated, but fields do not reset, so a button muted before it is hidden stays muted when shown.

Three comments become inaccurate or incomplete, and I mend them. The header says `PlayAudioClip` passes straight to the base component method; it now does so only while audio is enabled. The field comment "need to disable sound" no longer explains anything, and I replace it with what the flag now means and how to change it. The note in `Pressed(bool)` about taking the choice from the caller gets a sentence saying the master switch still applies. The new public methods get the `///` summary style that `Show` already uses.

A test should pin down five things. A fresh button reports `IsAudioSourceEnabled()` true and `AreDefaultSoundsEnabled()` false. After `DisableAudioSource()`, every audio path stays silent: `Pressed(true)`, `Released(true)`, `Clicked(true)`, both `PlayAudio...` helpers and the two-argument `PlayAudioClip`. A sound playing on the button's own source stops at once. After `EnableAudioSource()` those same paths play again. `SetDefaultSoundsEnabled(true)` makes the parameterless `Pressed()` and `Released()` audible, and `false` silences them again, with animations playing in every case.

@@ -5,7 +5,8 @@
  * sets the flag that IsShowed returns, while Hide disables the collider, plays the hide clip and
  * clears the flag. Pressed, Released and Clicked play their clips and sounds through
  * PlayAnimationClip and PlayAudioClip, which pass straight to the base component methods, so
- * InitComponents must have run first.
+ * InitComponents must have run first. PlayAudioClip is skipped while the button's audio is
+ * switched off with DisableAudioSource, until EnableAudioSource switches it back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,13 @@
 [RequireComponent(typeof(AudioSource))]
 public abstract class Button : AudioVideoComponent {
 	
-	// need to disable sound
+	// Sounds of the parameterless Pressed and Released are off by default; SetDefaultSoundsEnabled
+	// switches them on or off again.
 	private bool _bEnableSounds = false;
+	
+	// Master switch for everything this button plays through PlayAudioClip, including the overloads
+	// that take the sound choice from the caller. Toggled by EnableAudioSource and DisableAudioSource.
+	private bool _bAudioSourceEnabled = true;
 	
 	private bool _bIsShowed = false;
 	
@@ -51,7 +57,8 @@
 	public virtual void Pressed(bool _bSoundsEnable)
 	{
 		// This overload takes the sound choice from the caller instead of the private
-		// _bEnableSounds flag.
+		// _bEnableSounds flag. A button whose audio is disabled stays silent either way,
+		// since PlayAudioClip checks that.
 		PlayAnimationClip(_animations._acPressed);
 		if(_bSoundsEnable)
 			PlayAudioClip(_sounds._acPressed);
@@ -104,14 +111,34 @@
 		
 	}
 	
+	/// <summary>
+	/// Lets the button play sounds again after DisableAudioSource.
+	/// </summary>
 	public virtual void EnableAudioSource()
 	{
-		
-	}
-	
+		_bAudioSourceEnabled = true;
+	}
+	
+	/// <summary>
+	/// Silences the button: every later PlayAudioClip call is skipped until EnableAudioSource.
+	/// </summary>
 	public virtual void DisableAudioSource()
 	{
-		
+		_bAudioSourceEnabled = false;
+		
+		// Cut off a press or click sound that is still ringing, so muting takes effect at once.
+		// Only the button's own source is stopped; clips sent to another source play out.
+		AudioSource _source = this.GetComponent<AudioSource>();
+		if(_source != null && _source.isPlaying)
+			_source.Stop();
+	}
+	
+	/// <summary>
+	/// Chooses whether the parameterless Pressed and Released play their sounds.
+	/// </summary>
+	public virtual void SetDefaultSoundsEnabled(bool _bSoundsEnable)
+	{
+		_bEnableSounds = _bSoundsEnable;
 	}
 	
 	
@@ -148,11 +175,17 @@
 	
 	public virtual void PlayAudioClip(AudioClip _clip)
 	{
+		if(!_bAudioSourceEnabled)
+			return;
+		
 		PlayAudioClipComponent(_clip);
 	}
 	
 	public virtual void PlayAudioClip(AudioSource _source, AudioClip _clip)
 	{
+		if(!_bAudioSourceEnabled)
+			return;
+		
 		PlayAudioClipComponent(_source , _clip);
 	}
 	
@@ -160,4 +193,14 @@
 	{
 		return _bIsShowed;
 	}
+	
+	public bool IsAudioSourceEnabled()
+	{
+		return _bAudioSourceEnabled;
+	}
+	
+	public bool AreDefaultSoundsEnabled()
+	{
+		return _bEnableSounds;
+	}
 }
